The U-turn arrow trusts its five adjustment values completely. If they ask for more than the rectangle can hold, the outline breaks: the arrowhead rises above the top edge or covers the plain leg, the bends overlap, and a negative bend radius draws nothing. The connection points go wrong in the same way. We want any set of values to give a proper arrow inside its rectangle, with the connection points on that same arrow, including one without a head. Arrows whose values already fit, and the defaults, must look as they do today.

GenerateRoundedGraph turns five adjustment values into lengths and draws with them unchecked. shaftWidth, headWidth, headLength and bendRadius are each a value times minSide over BaseShape.Proportion, and tipY works out to a share of the height. The only corrections are the headless case, which swaps in a quarter of the line weight, and the tipY == 0f check, which zeroes innerRadius. Nothing relates one length to another, or to the rectangle.

The lengths do depend on each other. The head base sits at tipY - headLength, so a tip closer to the top than the head is long puts the base above the rectangle. headOffset is headWidth - shaftWidth / 2f, so a shaft thicker than the whole head makes it negative and pushes the leg past the right side. arcRight is width - bendRadius - headOffset, so a large radius makes the right bend start to the left of where the left bend ends. A negative bendRadius fits none of the three drawing branches, as the present comment admits, and the path is empty.

GetConnectionPoints repeats the arithmetic from ShapeAdjustValues and shares the weakness. Take a 100 by 100 rectangle at the origin with fractions 0.25, 0.25, 0.25, 0.42665 and 0.2. x4Value is 20 and the head length is 25, so point 0 is (50, -5), above the rectangle, and point 2 is at the same height. The tip is (75, 20), level with the top run, which is 25 thick.

Limiting the lengths once, before anything uses them, is the right place to act. The alternative is to guard individual AddLine and AddArc calls, but that would repeat every rule for each flip and each bend style, and the connection points would still disagree. So I want one MeasureArrow method that takes the rectangle size and five fractions and returns an ArrowMeasures with lengths that fit together. Both methods then read their own source of values and measure the same way.

The order of the limits decides which value gives way. I settle the shaft first, because it fixes the thickness of the whole arrow: at most twice headWidth, half the width, and the height. The head is then narrowed to (width - shaft) / 2, so it stops at the inner edge of the plain leg. Since the shaft is at most half the width, that bound is never below half the shaft, and the leg still fits under the head. Doing the head first would let a very wide head squeeze the shaft to nothing.

Vertically, headLength is limited to the height minus the shaft, and tipY runs from headLength plus shaft to the height. The lower bound keeps the head base at or below the underside of the top run. The bend radius comes last, at most half of width - headOffset and at most tipY - headLength. The first bound keeps the two bends apart, and the second makes the right bend finish before the head base.

With the example above, the tip now moves to 50, so point 0 becomes (50, 25) and the tip point (75, 50). In the outline the same lengths reduce the radius from 42.665 to 25, which equals the shaft, so innerRadius is 0 and the square inner corner is used. The result is a short arrow, but a proper one.

A second case is a head fraction of 0.5 with the other defaults in the same rectangle. Today the head spans the full width of 100, over the plain leg that occupies 0 to 25. Under the new limits headWidth is 37.5, so the head runs from 25 to 100 and its tip lies at x 62.5 instead of 50. headOffset falls from 37.5 to 25, which moves point 3 from x 31.25 to 37.5, still the middle of the top edge's run.

Values that already fit must come through untouched. For a 200 by 100 rectangle with the defaults, the shaft, head width and head length are 25 against limits of 50, 87.5 and 75. The tip is 75 in a range of 50 to 100, and the radius of 42.665 is below its limit of 50. The points stay as the existing comment describes, with the base at y + 50 and the tip at (right - 25, y + 75).

The tip needs no separate branch for tall shapes. Multiplying by minSide and dividing by width / height gives the height times the fraction, so I compute exactly that. The last bit of a float may differ in a tall rectangle, which is harmless. It also removes a division of zero by zero when the width is 0 and the height is not.

The arrow without a head needs care. Today a zero headWidth sets the shaft from Line.Weight and drops the head length, but only in the outline; the connection points keep the full shaft and head length. The rule moves into MeasureArrow ahead of the limits, so the unused head length does not restrict the bend radius. A negative head width counts as zero there. The line weight is still read only when there is no head, so ordinary arrows do not begin to depend on Line. GetConnectionPoints has no line to ask, so it passes a thickness of 0. Its three head points then meet at the tip and the foot point lies on the left side, a hairline away from the drawn leg's centre.

With the limits in place the tipY == 0f check is redundant. A tip at the top edge is possible only when the head length and shaft are both 0 or the rectangle has no height, and then the radius is limited to 0 as well. A negative radius becomes 0 and gives square bends, so one of the three branches always applies. The comments that describe the old special cases have to change with this.

The signatures stay as they are, because the shape helper constructs this class with the graphics, position and shape, and calls GetConnectionPoints with just a rectangle and a geometry. The visible effect is that shapes with values outside the limits are drawn differently and connectors attached to them move accordingly. I leave the stored adjustment values alone and limit only the lengths derived from them. Connection points also continue to follow the unflipped layout, which is a separate question.

Tests should pin the default points for a wide and a tall rectangle, then the two out-of-range cases above with their exact coordinates. For the outline, they should check for each LineDrawType that the path's points stay inside the rectangle, within a small tolerance, for an oversized radius, an oversized head and a low tip value. A negative radius should give a path with points in it. A headless arrow deserves its own case, confirming that a radius which fits above the tip is kept even when the stored head length is large.

@@ -4,8 +4,9 @@
  * shorter side. The constructor leaves the graphics transform alone. Instead, GenerateRoundedGraph
  * writes out each LineDrawType case as its own point sequence, and within each case picks rounded
  * bends, square bends, or a rounded outer bend with a square inner corner. GetConnectionPoints
- * works from the rectangle and the geometry alone, and returns five points derived from the same
- * measurements.
+ * works from the rectangle and the geometry alone, and returns five points. Both take their lengths
+ * from MeasureArrow, which limits them to what the rectangle has room for, so out-of-range
+ * adjustment values still give a proper arrow and points that lie on it.
  */
 using System;
 using System.Drawing;
@@ -16,14 +17,28 @@
 {
 	internal class ShapeUTurnArrowShape2007 : BaseShape
 	{
+		/// <summary>
+		/// The arrow's lengths after they have been limited to fit the rectangle and each other.
+		/// </summary>
+		private struct ArrowMeasures
+		{
+			internal float ShaftWidth;
+			internal float HeadWidth;
+			internal float HeadLength;
+			internal float HeadOffset;
+			internal float BendRadius;
+			internal float TipY;
+		}
+
 		internal ShapeUTurnArrowShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) : base(g, x, y, shape)
 		{
 		}
 
 		/// <summary>
 		/// All five adjustment values are scaled by the shorter side of the rectangle, except the
-		/// tip height. When at least five adjustment values are present, indexes 0 to 4 are read;
-		/// otherwise the defaults are used.
+		/// tip height, which is scaled by the height. When at least five adjustment values are
+		/// present, indexes 0 to 4 are read; otherwise the defaults are used. Lengths that do not
+		/// fit the rectangle are limited before the outline is drawn.
 		/// </summary>
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
 		{
@@ -31,93 +46,48 @@
 			float y = rectangle.Y;
 			float width = rectangle.Width;
 			float height = rectangle.Height;
+			float minSide = Math.Min(width, height);
+			float shaftFraction = 25000f / BaseShape.Proportion;
+			float headFraction = 25000f / BaseShape.Proportion;
+			float headLengthFraction = 25000f / BaseShape.Proportion;
+			float bendFraction = 42665f / BaseShape.Proportion;
+			float tipFraction = 75000f / BaseShape.Proportion;
+			if (this._shape.Geometry != null && this._shape.Geometry.AdjustValues.Count > 4)
+			{
+				shaftFraction = Convert.ToSingle(this._shape.Geometry.AdjustValues[0]) / BaseShape.Proportion;
+				headFraction = Convert.ToSingle(this._shape.Geometry.AdjustValues[1]) / BaseShape.Proportion;
+				headLengthFraction = Convert.ToSingle(this._shape.Geometry.AdjustValues[2]) / BaseShape.Proportion;
+				bendFraction = Convert.ToSingle(this._shape.Geometry.AdjustValues[3]) / BaseShape.Proportion;
+				tipFraction = Convert.ToSingle(this._shape.Geometry.AdjustValues[4]) / BaseShape.Proportion;
+			}
+			// Without a head the shaft shrinks to a quarter of the line weight; a weight of 2 gives
+			// a shaft of 0.5. The line is only consulted in that case.
+			float headlessShaftWidth = minSide * headFraction > 0f ? 0f : this._shape.Line.Weight / 4f;
+			ArrowMeasures measures = MeasureArrow(width, height, shaftFraction, headFraction,
+				headLengthFraction, bendFraction, tipFraction, headlessShaftWidth);
 			// shaftWidth is the leg thickness, headWidth is half the arrowhead's span, headLength
 			// is the head's height from base to tip, bendRadius is the outer bend radius, and tipY
 			// is the tip's distance from the top edge.
-			float shaftWidth = 0f;
-			float headWidth = 0f;
-			float headLength = 0f;
-			float bendRadius = 0f;
-			float tipY = 0f;
-			float minSide = Math.Min(width, height);
-			if (this._shape.Geometry != null)
-			{
-				if (this._shape.Geometry.AdjustValues.Count > 4)
-				{
-					shaftWidth = minSide * (Convert.ToSingle(this._shape.Geometry.AdjustValues[0]) / BaseShape.Proportion);
-					headWidth = minSide * Convert.ToSingle(this._shape.Geometry.AdjustValues[1]) / BaseShape.Proportion;
-					headLength = minSide * Convert.ToSingle(this._shape.Geometry.AdjustValues[2]) / BaseShape.Proportion;
-					bendRadius = minSide * Convert.ToSingle(this._shape.Geometry.AdjustValues[3]) / BaseShape.Proportion;
-					// When the shape is taller, dividing by width / height cancels the use of the
-					// shorter side, so in both branches tipY works out to height times the raw
-					// value over Proportion. Example: width 100, height 200, minSide 100: 100 * v
-					// / (Proportion * 0.5) equals 200 * v / Proportion.
-					if (height > width)
-					{
-						tipY = minSide * Convert.ToSingle(this._shape.Geometry.AdjustValues[4]) / (BaseShape.Proportion * width / height);
-					}
-					else
-					{
-						tipY = minSide * Convert.ToSingle(this._shape.Geometry.AdjustValues[4]) / BaseShape.Proportion;
-					}
-				}
-				else
-				{
-					shaftWidth = minSide * (25000f / BaseShape.Proportion);
-					headWidth = minSide * (25000f / BaseShape.Proportion);
-					headLength = minSide * (25000f / BaseShape.Proportion);
-					bendRadius = minSide * (42665f / BaseShape.Proportion);
-					if (height > width)
-					{
-						tipY = minSide * (75000f / (BaseShape.Proportion * (width / height)));
-					}
-					else
-					{
-						tipY = minSide * (75000f / BaseShape.Proportion);
-					}
-				}
-			}
-			else
-			{
-				shaftWidth = minSide * (25000f / BaseShape.Proportion);
-				headWidth = minSide * (25000f / BaseShape.Proportion);
-				headLength = minSide * (25000f / BaseShape.Proportion);
-				bendRadius = minSide * (42665f / BaseShape.Proportion);
-				if (height > width)
-				{
-					tipY = minSide * (75000f / (BaseShape.Proportion * (width / height)));
-				}
-				else
-				{
-					tipY = minSide * (75000f / BaseShape.Proportion);
-				}
-			}
-			// With zero head width the head has no span, so the shaft shrinks to a quarter of the
-			// line weight and the head gets no length; a weight of 2 gives a shaft of 0.5.
-			if (headWidth == 0f)
-			{
-				shaftWidth = this._shape.Line.Weight / 4f;
-				headLength = 0f;
-			}
+			float shaftWidth = measures.ShaftWidth;
+			float headWidth = measures.HeadWidth;
+			float headLength = measures.HeadLength;
+			float bendRadius = measures.BendRadius;
+			float tipY = measures.TipY;
 			GraphicsPath graphicsPath = new GraphicsPath();
 			// headOffset is how far the head-side leg's outer edge sits in from the right side,
 			// which centres that leg under the arrowhead. Example: width 200, headWidth 30,
 			// shaftWidth 20 give headOffset 20; the head spans 140 to 200 with its tip at 170, and
 			// the leg spans 160 to 180.
-			float headOffset = headWidth - shaftWidth / 2f;
+			float headOffset = measures.HeadOffset;
 			// arcRight is where the top run ends and the outer right bend begins; that bend's box
 			// spans arcRight - bendRadius to arcRight + bendRadius, so the bend ends exactly on
 			// the leg's outer edge at width - headOffset.
 			float arcRight = x + (width - bendRadius - headOffset);
 			// innerRadius rounds the inside of the bend; it is what remains of bendRadius after
-			// the shaft thickness, and it is forced to zero when the tip sits on the top edge.
+			// the shaft thickness, and at zero or below the inner corner is square.
 			float innerRadius = bendRadius - shaftWidth;
-			if (tipY == 0f)
-			{
-				innerRadius = 0f;
-			}
-			// A negative bendRadius matches none of the three branches in any case, so the path
-			// comes back with no figures.
+			// bendRadius is never negative after the limits, so one of the three branches in each
+			// case always applies.
 			switch (this._shape.LineDrawType)
 			{
 			case ShapeDrawType2007.None:
@@ -167,9 +137,9 @@
 				}
 				else if (bendRadius > 0f && innerRadius <= 0f)
 				{
-					// Used when the shaft is at least as thick as the bend radius or the tip is on
-					// the top edge. The outer arcs match the first branch, while the inner side
-					// meets in a square corner at y + shaftWidth.
+					// Used when the shaft is at least as thick as the bend radius. The outer arcs
+					// match the first branch, while the inner side meets in a square corner at y +
+					// shaftWidth.
 					graphicsPath.AddArc(x, y, bendRadius * 2f, bendRadius * 2f, 180f, 90f);
 					graphicsPath.AddLine(x + bendRadius, y, arcRight, y);
 					graphicsPath.AddArc(arcRight - bendRadius, y, 2f * bendRadius, 2f * bendRadius, 270f, 90f);
@@ -356,11 +326,55 @@
 			return graphicsPath;
 		}
 
+		/// <summary>
+		/// Turns the five fractions into lengths that fit the rectangle and each other. The tip is
+		/// a fraction of the height, the others are fractions of the shorter side. An arrow whose
+		/// head has no width gets headlessShaftWidth as its thickness and no head length.
+		/// </summary>
+		private static ArrowMeasures MeasureArrow(float width, float height, float shaftFraction, float headFraction,
+			float headLengthFraction, float bendFraction, float tipFraction, float headlessShaftWidth)
+		{
+			float minSide = Math.Min(width, height);
+			ArrowMeasures measures = new ArrowMeasures();
+			measures.HeadWidth = Math.Max(minSide * headFraction, 0f);
+			if (measures.HeadWidth == 0f)
+			{
+				measures.ShaftWidth = headlessShaftWidth;
+				measures.HeadLength = 0f;
+			}
+			else
+			{
+				// The shaft is settled first, so an oversized head is narrowed to the space beside
+				// the plain leg instead of squeezing the shaft. With the shaft at most half the
+				// width, the narrowed head still spans at least the shaft.
+				float maxShaftWidth = Math.Min(Math.Min(2f * measures.HeadWidth, width / 2f), height);
+				measures.ShaftWidth = LimitTo(minSide * shaftFraction, 0f, maxShaftWidth);
+				measures.HeadWidth = Math.Min(measures.HeadWidth, (width - measures.ShaftWidth) / 2f);
+				measures.HeadLength = LimitTo(minSide * headLengthFraction, 0f, height - measures.ShaftWidth);
+			}
+			measures.HeadOffset = measures.HeadWidth - measures.ShaftWidth / 2f;
+			// The head base may not rise above the underside of the top run.
+			measures.TipY = LimitTo(height * tipFraction, measures.HeadLength + measures.ShaftWidth, height);
+			// The two outer bends may touch but not overlap, and the bend over the head has to end
+			// before the head base.
+			float maxBendRadius = Math.Min((width - measures.HeadOffset) / 2f, measures.TipY - measures.HeadLength);
+			measures.BendRadius = LimitTo(minSide * bendFraction, 0f, maxBendRadius);
+			return measures;
+		}
+
+		/// <summary>
+		/// Keeps value between lower and upper; upper wins if the two bounds cross.
+		/// </summary>
+		private static float LimitTo(float value, float lower, float upper)
+		{
+			return Math.Min(Math.Max(value, lower), upper);
+		}
+
     /// <summary>
-    /// Recomputes the arrow's measurements from ShapeAdjustValues, whose values are used directly
-    /// as fractions of the shorter side with no Proportion divisor; with fewer than five values or
-    /// no geometry, the fixed fractions apply. No flip type is read, so the points follow the
-    /// unflipped layout.
+    /// Measures the arrow from ShapeAdjustValues, whose values are used directly as fractions with
+    /// no Proportion divisor; with fewer than five values or no geometry, the fixed fractions
+    /// apply. The lengths are limited as they are for the outline, so the points stay on the drawn
+    /// arrow. No flip type is read, so the points follow the unflipped layout.
     /// </summary>
     internal static PointF[] GetConnectionPoints(RectangleF r, 
                       Aspose.Cells.Drawing.Geometry geometry)
@@ -373,31 +387,27 @@
       float centerY = y + r.Height / 2;
       float shapeWidth = r.Width;
       float shapeHeight = r.Height;
-      float shapeMinVar = System.Math.Min(shapeWidth, shapeHeight);
-
-      float m_lineStartYValue = shapeMinVar * 0.25f;
-      float m_arrowHeadWidthValue = shapeMinVar * 0.25f;
-      float m_arrowHeadLengthValue = shapeMinVar * 0.25f;
-      float x3Value = shapeMinVar * 0.42665f;
-      // When the shape is taller, dividing by width / height makes x4Value a fraction of the
-      // height, as tipY is in GenerateRoundedGraph. A 100 by 200 rectangle gives 100 * 0.75 / 0.5
-      // = 150, three quarters of 200.
-      float x4Value = shapeMinVar * 0.75f / (shapeHeight > shapeWidth
-                       ? shapeWidth / shapeHeight : 1);
+      float shaftFraction = 0.25f;
+      float headFraction = 0.25f;
+      float headLengthFraction = 0.25f;
+      float bendFraction = 0.42665f;
+      float tipFraction = 0.75f;
 
       if (geometry != null && geometry.ShapeAdjustValues.Count > 4)
       {
-        m_lineStartYValue = shapeMinVar * (float)geometry.ShapeAdjustValues[0].Value;
-        m_arrowHeadWidthValue = shapeMinVar * (float)geometry.ShapeAdjustValues[1].Value;
-        m_arrowHeadLengthValue = shapeMinVar * (float)geometry.ShapeAdjustValues[2].Value;
-        x3Value = shapeMinVar * (float)geometry.ShapeAdjustValues[3].Value;
-        x4Value = shapeMinVar * (float)geometry.ShapeAdjustValues[4].Value / (shapeHeight >
-                  shapeWidth ? shapeWidth / shapeHeight : 1);
+        shaftFraction = (float)geometry.ShapeAdjustValues[0].Value;
+        headFraction = (float)geometry.ShapeAdjustValues[1].Value;
+        headLengthFraction = (float)geometry.ShapeAdjustValues[2].Value;
+        bendFraction = (float)geometry.ShapeAdjustValues[3].Value;
+        tipFraction = (float)geometry.ShapeAdjustValues[4].Value;
       }
 
-      // middleY matches headOffset in GenerateRoundedGraph: the inset of the head-side leg's outer
-      // edge from the right side.
-      float middleY = m_arrowHeadWidthValue - m_lineStartYValue / 2;
+      // The line weight is not known here, so an arrow without a head is measured with no shaft
+      // thickness; the outline draws it only a quarter of the line weight thick.
+      ArrowMeasures measures = MeasureArrow(shapeWidth, shapeHeight, shaftFraction, headFraction,
+              headLengthFraction, bendFraction, tipFraction, 0f);
+      // middleY is the inset of the head-side leg's outer edge from the right side.
+      float middleY = measures.HeadOffset;
 
       // Points 0 to 2 are the head's left base corner, its tip and its right base corner. Point 3
       // lies on the top edge, halfway between the left side and the head-side leg's outer edge,
@@ -405,13 +415,13 @@
       // fractions: minSide 100 puts the head base at y + 50 and the tip at (right - 25, y + 75);
       // middleY 12.5 puts point 3 at x + 93.75 and point 4 at (x + 12.5, bottom).
       PointF[] connectionPoints = new PointF[5];
-      connectionPoints[0] = new PointF(right - 2 * m_arrowHeadWidthValue,
-              y + x4Value - m_arrowHeadLengthValue);
-      connectionPoints[1] = new PointF(right - m_arrowHeadWidthValue,
-                 y + x4Value);
+      connectionPoints[0] = new PointF(right - 2 * measures.HeadWidth,
+              y + measures.TipY - measures.HeadLength);
+      connectionPoints[1] = new PointF(right - measures.HeadWidth,
+                 y + measures.TipY);
       connectionPoints[2] = new PointF(right, connectionPoints[0].Y);
       connectionPoints[3] = new PointF(x + (shapeWidth - middleY) / 2, y);
-      connectionPoints[4] = new PointF(x + m_lineStartYValue / 2, bottom);
+      connectionPoints[4] = new PointF(x + measures.ShaftWidth / 2, bottom);
 
       return connectionPoints;
     }
